When a cellset with NonEmpty axes is read back, every such axis is compacted, and the report definition alone decides which ones. A caller who wants empty rows removed but a stable set of columns has to change the report itself. Let the caller name, for a single read, axes that must stay complete even though the report marks them NonEmpty, and let it ask beforehand whether that read would still drop anything. Axis numbers the result does not have are ignored. Reads that name no axes must behave exactly as now.

The cellset notes, for each NonEmpty axis, which tuple positions hold a non-empty cell, and ReadAll emits the result with the other positions removed. The decision is made per axis through _axisTuplePositions: an entry is either a set of positions or null. In ReadAll a null entry takes the branch that leaves adj null and sets size to AxesSizes[ax], so the axis stays at full length. Any set at all leads to the other branch, and the header comment says what happens there: the axis is compacted and the kept tuples are renumbered.

The gap is that ReadAll takes only a handler. Nothing in its signature lets a caller say that this particular read should leave one axis alone. Someone laying out a grid with fixed column headings and compacted rows has the data for it in memory, since the full axis sizes are still there in AxesSizes, but the only route is to alter the NonEmpty marking in the report, which changes the report for every other use of it too.

HasNonEmptyTuples has the same limitation. It returns true as soon as one axis has a set with fewer positions than AxesSizes[ax]. If the only gaps are on an axis the caller intends to keep, the answer is true although that read would remove nothing. So the question and the read have to understand the same choice, otherwise a caller could start a second pass for no benefit.

I want the choice to travel as an argument and not as state on the object. A settable property would also work, but then the result of ReadAll would depend on what somebody assigned earlier, and two reads in different layouts would need the property flipped between them. The constructor is an even worse place, because the layout is a matter for the read and not for the recording. An optional collection of axis numbers on ReadAll, null by default, keeps one cellset usable for several layouts.

The existing null convention makes this cheap. If a kept axis simply yields null in place of its set, ReadAll already does the right thing for it. I put that rule in one small helper, GetKeptPositions, which returns null for a named axis and otherwise the recorded entry. ReadAll and the new WouldDropTuples both go through it, so the two cannot disagree. I do not want to clear entries in _axisTuplePositions for kept axes, because that would destroy what was recorded and spoil a later read that wants the compact layout.

Take AxesSizes of 3 and 2, with both axes NonEmpty, positions 0 and 2 marked on axis 0, and position 1 marked on axis 1. Today HasNonEmptyTuples sees 2 < 3 and returns true, and ReadAll compacts to sizes 2 and 1. A cell at coordinates (2, 1) then lands at (1, 0). If the caller names axis 0, its entry comes back as null, its size stays 3, and axis 1 still shrinks to 1, so the same cell lands at (2, 0) and the empty middle column stays in the output. WouldDropTuples for that choice is still true, because axis 1 has 1 < 2. Naming both axes makes it false, and the read then keeps the full 3 by 2 layout.

The case where every cell is empty is worth a thought. Both sets then have no positions, and today both axes shrink to nothing. With axis 0 named, its 3 tuples remain while axis 1 has size 0. That gives column headings with no rows under them, which is probably just what a grid wants. No cell can survive, since each one lies on a dropped position of axis 1.

Naming an axis the report does not mark NonEmpty changes nothing, because its entry is already null. A number outside the result matches no loop index, so it has no effect either. I prefer that to an exception: a caller can then pass the same preference for reports with one axis and with two. The parameter comment should say so, since silence there would leave people guessing.

Existing callers need no attention. ReportToTupleQueryConvertor constructs this class with itself as the only argument and casts a result back to it, and the constructor keeps its shape. HasNonEmptyTuples stays a property with its present meaning and simply asks WouldDropTuples with no axes named. Its name reads oddly for something that reports empty positions, but other code probably relies on it, so I leave it. The header comment says that ReadAll compacts each such axis, which stops being the whole truth and has to mention the exception.

A test should pin the 3 by 2 example in three forms: no axes named, axis 0 named, and both named, checking the tuples the handler receives, the cell positions, and the answer of WouldDropTuples each time. It should also read the same cellset first with axis 0 kept and then without, to prove that the first read leaves the recorded positions intact. The all-empty case and an axis number such as 7 complete the set.

@@ -2,9 +2,9 @@
  * A cellset that records, while cells are being stored, which tuple positions on each NonEmpty
  * axis hold at least one non-empty cell. It can later emit itself with the positions that never
  * did removed. OnBeforeCells must run before SetCell, because it sets up the per-axis sets and the
- * total sizes that SetCell and ReadAll use. ReadAll then compacts each such axis, renumbers kept
- * tuples and cells to the smaller layout, and sends the result to a handler in the same callback
- * order as the plain cellset reader.
+ * total sizes that SetCell and ReadAll use. ReadAll then compacts each such axis, except those its
+ * caller asks to keep whole, renumbers kept tuples and cells to the smaller layout, and sends the
+ * result to a handler in the same callback order as the plain cellset reader.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +61,34 @@
 
         /// <summary>
         /// True when any filtered axis has at least one position with no non-empty cell, that is,
-        /// when ReadAll would drop something.
-        /// </summary>
-        internal bool HasNonEmptyTuples
-        {
-            get
-            {
-                for(int ax=0; ax<AxesSizes.Length; ax++)
-                {
-                    var positions = _axisTuplePositions[ax];
-                    if (positions != null && positions.Count < AxesSizes[ax]) return true;
-                }
-                return false;
-            }
-        }
-
-        internal void ReadAll(QueryReaderHandler handler)
+        /// when ReadAll would drop something if no axis is kept whole.
+        /// </summary>
+        internal bool HasNonEmptyTuples => WouldDropTuples();
+
+        /// <summary>
+        /// True when ReadAll, called with the same axes to keep whole, would drop at least one
+        /// tuple.
+        /// </summary>
+        internal bool WouldDropTuples(ICollection<int> axesKeptWhole = null)
+        {
+            for (int ax = 0; ax < AxesSizes.Length; ax++)
+            {
+                var positions = GetKeptPositions(ax, axesKeptWhole);
+                if (positions != null && positions.Count < AxesSizes[ax]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the cellset to the handler without the tuples that have no non-empty cell.
+        /// </summary>
+        /// <param name="handler">Receives the compacted result.</param>
+        /// <param name="axesKeptWhole">
+        /// Numbers of the axes that keep all their tuples in this read even when the report marks
+        /// them NonEmpty. Numbers of axes the cellset does not have are ignored. Null keeps no
+        /// extra axis whole.
+        /// </param>
+        internal void ReadAll(QueryReaderHandler handler, ICollection<int> axesKeptWhole = null)
         {
             int[][] axisTuplePositionAdjustments = new int[AxesSizes.Length][];
             int[] nonEmptyAxesSizes = new int[AxesSizes.Length];
@@ -85,7 +97,7 @@
                 int[] adj;
                 int size;
 
-                var positions = _axisTuplePositions[ax];
+                var positions = GetKeptPositions(ax, axesKeptWhole);
                 if (positions == null)
                 {
                     adj = null;
@@ -255,6 +267,17 @@
             return array;
         }
 
+        /// <summary>
+        /// Positions that stay on the axis, or null when all of them do: either the report does not
+        /// mark the axis NonEmpty, or the caller asked to keep it whole. The recorded positions are
+        /// left untouched, so a later read can choose differently.
+        /// </summary>
+        private HashSet<int> GetKeptPositions(int ax, ICollection<int> axesKeptWhole)
+        {
+            if (axesKeptWhole != null && axesKeptWhole.Contains(ax)) return null;
+            return _axisTuplePositions[ax];
+        }
+
         private int[] _axisTotalSizes;
         private HashSet<int>[] _axisTuplePositions;
     }
